On iOS, the product history screen should return to where the reader was when the scroller jumps to the top after a height change. This is unreliable today. A jump that lands a hair away from zero replaces the saved position, so the reader stays at the top. Positions from pulling past the top are saved too, and the restore ignores how far the content can scroll. The scroll handling also outlives the disposal that ends the rest of the screen's wiring. Make the restore dependable, leave a reader who rests at the top there, and end it on disposal.

The scroll handler does two jobs on every event. If the scroller's height differs from the recorded one and the position is within 0.01 of zero, it queues a scroll back to `_lastScrollPosY`. After that it saves the current position, unless the position is exactly zero. The two jobs use different ideas of what the top is, and most of the trouble comes from that mismatch.

The case in the handler's own comment shows it. The height goes from 600 to 800, `ScrollY` reads 0.004 and the saved position is 320. The first condition passes and the restore is queued. The handler then carries on, finds that 0.004 is not exactly zero, and stores it. When the queued callback runs it reads the field, gets 0.004, and scrolls there. It records 800 as the height, so nothing tries again. The comment promises 320 and the reader is left at the top.

I could copy the position into a local before queueing. That rescues this one callback, but the field would still hold 0.004 until the scroll back to 320 raises its own event, and another event at the top before then would copy 0.004. It is better for both jobs to share one definition of the top, so I give the tolerance a name and let only positions beyond it be saved. The field then still holds 320 when the callback reads it, and a later real scroll in between is respected as well.

The same loose save accepts negative values. iOS reports positions below zero while the reader pulls the content past its top, and the present check only excludes zero itself. If the last such value before the content settles is -3, then -3 is what a later correction scrolls to. Under the new lines a negative position is neither the top nor something to remember, so it is ignored.

Being stricter about saving needs a companion rule. Suppose the reader scrolls up through 12 and comes to rest at 0 at a height that is already recorded. Nothing has jumped, yet 12 stays saved, and the next height change with an event at the top moves the reader down to 12. So an event at the top with a known height now stores zero. The later correction then finds nothing to restore and leaves the reader alone.

I do not try to tell a deliberate scroll to the top from a jump when the height is new. The first arrival at the top after a height change is still treated as a jump, as it is now. Separating the two would need a distance or timing threshold, and a wrong guess there would disable the correction in exactly the situation it exists for. That trade does not look worthwhile.

The restore also ignores what the scroller can reach. Say the height grows from 600 to 800, the content is 1000 tall, the saved position is 320 and the event reads exactly 0. The present code asks for 320, although the furthest valid position is now 200. iOS probably honours an offset like that and shows blank space below the content. The new code takes the smaller of the saved position and the content height minus the scroller height, so it asks for 200.

If the content is 1500 tall, the limit is 700 and the target stays 320, so ordinary restores are unaffected. If the content fits entirely, the limit would be zero or negative. I floor it at zero, record the height and skip the scroll. I compute the limit inside the queued callback and not in the event handler, because by then the layout has more likely settled.

Several events at the top can arrive before the first callback runs, and each queues its own restore today because the height is recorded only after the scroll. A flag that is set on queueing closes that gap. While it is set, further events at the top return at once. That also protects the saved position if the height briefly goes back to the recorded value, since that event would otherwise look like a rest at the top and store zero.

I clear the flag when the callback starts, not when the scroll completes. If the scroller has lost its renderer, the task from `ScrollToAsync` may never finish, and a flag tied to it would block every later correction. Recording the height before the scroll keeps this safe: once it is stored, an event at the top at that height no longer counts as a jump. It also means the height used for the limit is the height that gets recorded.

The last gap is lifetime. The handler is attached with a plain `+=`, while the subscriptions just above it go through `DisposeWith`. After the shared disposable is disposed, the scroller still calls into the view and can still move itself. I add a disposable beside the attachment that detaches the handler. Detaching alone does not stop a callback already in the queue, so it also sets a flag that the callback checks before touching the scroller.

Wrapping the event in an observable would give the same detachment, but the queued callback would still need its own check, and the handler would have to be reshaped for no gain. A named handler with an explicit detach is the smaller idea. For the callback I prefer a method that returns a `Task`, awaited from the queued lambda, so a failed scroll surfaces just as it does now.

Nothing changes for the code that creates the view. It is registered with the container by type and matched by type in a view model, and both the class and its constructor signature stay as they are. The platform check still surrounds the attachment, so other platforms never run any of this. The comments describing the scroll behaviour need to match, including the worked example, which becomes true.

Tests should drive scroll events with chosen heights. With 320 saved and a change from 600 to 800, an event at 0.004 should lead to one scroll to 320 with 1500 of content, and to 200 with 1000. Two quick events at the top should still give one scroll. A pull to -40 should leave the saved position alone, and a rest at the top should survive the next height change. Finally, disposing before the queued callback runs should produce no scroll at all.

@@ -4,11 +4,13 @@
  * chart data, and the error and empty states into named controls. Taps on the period and date-step
  * controls run view-model commands. Every binding and subscription is added to the caller's
  * CompositeDisposable, so disposing it removes this view's wiring. On iOS a scroll handler puts
- * the scroller back at its last position when it jumps to the top after a height change.
+ * the scroller back at its last position, or as near to it as the content allows, when it jumps
+ * to the top after a height change. The handler is detached by the same CompositeDisposable.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using Obroria.Ui;
@@ -20,6 +22,16 @@
 {
 	public partial class ProductControlHistoryView : ObroriaContentView<ProductControlHistoryViewModel>
 	{
+		// Scroll positions closer to zero than this count as the top of the scroller.
+		const double ScrollTopTolerance = 0.01;
+
+		// True from the moment a restore is queued until it starts to run, so a burst of scroll
+		// events at the top queues only one.
+		bool _isScrollRestoreQueued;
+
+		// True once the shared disposable is disposed. A restore still in the queue then does nothing.
+		bool _isScrollFixDetached;
+
 		public ProductControlHistoryView(ProductControlHistoryViewModel viewModel, CompositeDisposable disposable)
 		{
 			InitializeComponent();
@@ -196,34 +208,84 @@
 			if(Device.RuntimePlatform == Device.iOS)
 			{
 				historyScroller.Scrolled += Scroller_Scrolled;
+
+				// Detaching does not stop a restore that is already queued, so the flag does that.
+				Disposable.Create(() =>
+				{
+					_isScrollFixDetached = true;
+					historyScroller.Scrolled -= Scroller_Scrolled;
+				}).DisposeWith(disposable);
 			}
 		}
 
 		/// <summary>
-		/// Handles a scroller that jumps to the top after its height changes, and records the last
-		/// position that was not zero.
+		/// Queues a restore when the scroller jumps to the top after its height changes, and
+		/// otherwise keeps the saved position in step with the reader.
 		/// </summary>
 		void Scroller_Scrolled(object sender, ScrolledEventArgs e)
 		{
-			// Fix unexpected resets to top of scroll (0) from autoscrolling
-			if(!_lastScrollViewHeight.Equals(historyScroller.Height)
-			   && Math.Abs(historyScroller.ScrollY) < 0.01)
-			{
-				// Example: height goes from 600 to 800 while ScrollY reads 0.004 and the saved
-				// position is 320. The handler posts a scroll back to 320 without animation, then
-				// records 800. Later scroll events at that height skip the correction.
-				Device.BeginInvokeOnMainThread(async () => {
-					await historyScroller.ScrollToAsync(0, _lastScrollPosY, false);
-					_lastScrollViewHeight = historyScroller.Height;
-				});
-			}
-
-			// Only a position other than exactly zero is saved, so a jump to the top does not
-			// overwrite the position that the correction restores.
-			if (!historyScroller.ScrollY.Equals(0))
-			{
-				_lastScrollPosY = historyScroller.ScrollY;
-			}
+			var scrollY = historyScroller.ScrollY;
+
+			if (Math.Abs(scrollY) < ScrollTopTolerance)
+			{
+				// The queued restore still needs the saved position, so leave it alone.
+				if (_isScrollRestoreQueued)
+				{
+					return;
+				}
+
+				if (_lastScrollViewHeight.Equals(historyScroller.Height))
+				{
+					// No height change, so the reader is at the top and should stay there.
+					_lastScrollPosY = 0;
+				}
+				else
+				{
+					// Fix unexpected resets to top of scroll (0) from autoscrolling
+					_isScrollRestoreQueued = true;
+					Device.BeginInvokeOnMainThread(async () => await RestoreScrollPositionAsync());
+				}
+
+				return;
+			}
+
+			// Positions are negative while the content is pulled past its top. Those are not
+			// places to return to.
+			if (scrollY > 0)
+			{
+				_lastScrollPosY = scrollY;
+			}
+		}
+
+		/// <summary>
+		/// Records the current height and scrolls back to the saved position without animation,
+		/// stopping at the end of the content.
+		/// </summary>
+		async Task RestoreScrollPositionAsync()
+		{
+			_isScrollRestoreQueued = false;
+
+			if (_isScrollFixDetached)
+			{
+				return;
+			}
+
+			// Recorded before scrolling, so later events at this height skip the correction.
+			var height = historyScroller.Height;
+			_lastScrollViewHeight = height;
+
+			// Example: height goes from 600 to 800 while ScrollY reads 0.004 and the saved position
+			// is 320. Content 1500 high allows up to 700, so the target is 320. Content 1000 high
+			// allows only 200, so the target is 200.
+			var maxScrollY = Math.Max(0, historyScroller.ContentSize.Height - height);
+			var targetScrollY = Math.Min(_lastScrollPosY, maxScrollY);
+
+			if (targetScrollY < ScrollTopTolerance)
+			{
+				return;
+			}
+
+			await historyScroller.ScrollToAsync(0, targetScrollY, false);
 		}
 	}
 }
